Selecting with the mouse does not work in the grid object selector tool. Any left click ends in a NotImplementedException, and so does a double click while double-click segment selection is switched on, so only the keyboard can select anything. The code that owns the view should be able to provide the picking for each kind of click, told which entity types are allowed and whether Ctrl is held. Listeners should hear of a selection change made this way just as they do for Ctrl+A. Tools that are given no picking must behave exactly as today.

OnLeftButtonDown calls the base method and then throws a NotImplementedException without looking at anything. OnDoubleClick does the same once HandleDoubleClickSegmentSelection is true. The message gives the cause: the former picking code leaned on drawing that was tightly coupled to the objects, and it has to come back on top of views. Until then Ctrl+A is the only input in these lines that selects anything, through GpGroup.SelectAll with mSelectableObjects, followed by SelectionChanged.

The tool holds the group, the mouse position and the entity mask, but nothing here gives it a view or a hit test. Writing the geometry into this class would mean guessing tolerances and the visibility of objects, and it would recreate the coupling the message complains about. Whoever owns the view already knows what is drawn under the cursor. So I let that owner supply the picking as a delegate, and the tool keeps what belongs to it: deciding which gesture counts, passing on its own mask, reading the Ctrl state and announcing the result.

I considered an abstract or virtual method for subclasses instead. The dialog builds GridObjectSelectorTool directly with an object initializer, once with its visible entities and once for arcs, so a settable property fits that style better than a derived class per use. It also leaves both constructors alone. The SelectionChangedDelegate type has to stay as it is in any case, because the lasso tool declares its own event with it.

The new SelectAtDelegate takes the group, the position, the selectable entities and a flag for extending the selection, and returns whether the selection changed. Returning a bool matters: a click on empty ground with nothing selected should not wake listeners that may refresh panels or redraw. I leave clearing the old selection to the handler, since only it knows whether it hit something and whether a miss should deselect. ControlKeyPressed from GdiDrawingControl is already what the Ctrl+A branch tests, so the extend flag follows the same notion of Ctrl.

Single and double click get separate properties, ClickSelection and DoubleClickSelection, because they usually mean different things, for instance one segment against a connected run. One handler with a gesture argument would work too, but then a host that supports only single clicks would have to invent an answer for the other. There is one trap to document. A double click normally begins with an ordinary press, so the click handler has probably run already at the same position. A double-click handler should therefore set the selection it wants and not toggle what it finds, and the property comment warns about that earlier run.

Both gestures go through one private method, SelectAtPosition. If the handler is null it throws the same exception with the same text as now, so a tool configured as today gets the same outcome. Silently ignoring the click would look friendlier, but it would hide from a developer that picking was never wired up, and it would change behaviour nobody asked to change. With HandleDoubleClickSegmentSelection false, a double click still stops after the base call, even if a handler is present.

Take a tool built with GMEntities.Arc | GMEntities.NonHandle and a left click on an arc with Ctrl up. Under the present lines the base method runs and the exception follows. With a ClickSelection handler set, that handler receives the group, the position, the same mask and false, selects the arc and returns true, and SelectionChanged fires once with the group. If the same handler returns false because the position is empty, SelectionChanged stays quiet and no exception is thrown. Without a handler, the click ends in the exception as before.

Raising the event now happens from two paths, so I move the copy-and-check of SelectionChanged into RaiseSelectionChanged and let the Ctrl+A branch call it. Ctrl+A still raises after SelectAll, with the same argument, whether or not anything was actually newly selected. The opening comment calls the tool keyboard-driven and the comment on mSelectableObjects speaks only of Ctrl+A; both would become incomplete, so they need to mention the clicks as well.

Tests should pin down that each handler gets the mask given at construction and the untouched position, that SelectionChanged fires exactly once for a true result and not at all for a false one, and that both gestures still throw NotImplementedException without a handler. A further case should show that a double-click handler is not called when HandleDoubleClickSegmentSelection is off. Ctrl+A deserves a check that it still notifies. Actually supplying handlers from the dialog is a separate step, since it depends on the hit testing its view offers, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Keyboard-driven selection and deletion tool for a grid polygon group. Delete or Backspace
- * removes selected segments through the command stack. Ctrl+A selects all configured entities and
- * raises SelectionChanged.
+ * Selection and deletion tool for a grid polygon group. Delete or Backspace removes selected
+ * segments through the command stack. Ctrl+A selects all configured entities and raises
+ * SelectionChanged. Clicks and double clicks select through handlers that the owner of the view
+ * supplies, because the tool itself knows nothing about what is drawn where.
  */
 using System.Windows.Forms;
 using Welnevan.Commands;
@@ -14,7 +15,8 @@
     public class GridObjectSelectorTool : GridManagerTool
     {
         /// <summary>
-        /// Entity types that Ctrl+A selects; fixed at construction.
+        /// Entity types that Ctrl+A selects and that the click handlers may pick; fixed at
+        /// construction.
         /// </summary>
         readonly GMEntities mSelectableObjects;
 
@@ -24,6 +26,24 @@
         public event SelectionChangedDelegate SelectionChanged;
 
         public delegate void SelectionChangedDelegate(GridPolygonGroup pGpGroup);
+
+        /// <summary>
+        /// Picks among pSelectableObjects at pMousepos and updates the selection of pGpGroup.
+        /// pExtendSelection is true while Ctrl is held. Returns true if the selection changed.
+        /// </summary>
+        public delegate bool SelectAtDelegate(GridPolygonGroup pGpGroup, Welnevan.Math.LinearAlgebra.Vect2 pMousepos, GMEntities pSelectableObjects, bool pExtendSelection);
+
+        /// <summary>
+        /// Selection for a left click. Without a handler a left click throws.
+        /// </summary>
+        public SelectAtDelegate ClickSelection { get; set; }
+
+        /// <summary>
+        /// Selection for a double click, used only if HandleDoubleClickSegmentSelection is set.
+        /// ClickSelection may already have run for the same position, so do not toggle here.
+        /// Without a handler a double click throws.
+        /// </summary>
+        public SelectAtDelegate DoubleClickSelection { get; set; }
         
         /// <summary>
         /// No command stack is given here, so deleting works only once the tool is attached to a
@@ -43,7 +63,7 @@
         {
             base.OnLeftButtonDown(pMousepos);
             
-            throw new System.NotImplementedException("Code based on old tightly coupled drawing. Need to reimplement based on views!");
+            SelectAtPosition(ClickSelection, pMousepos);
         }
 
         public override void OnKeyDown(KeyEventArgs e)
@@ -63,8 +83,7 @@
                 if (e.KeyCode == Keys.A && GdiDrawingControl.ControlKeyPressed)
                 {
                     GpGroup.SelectAll(-1, mSelectableObjects, true);
-                    var selectionChanged = SelectionChanged;
-                    if (selectionChanged != null) selectionChanged(GpGroup);
+                    RaiseSelectionChanged();
                 }
         }
 
@@ -73,8 +92,28 @@
             base.OnDoubleClick(pMousepos);
             if (HandleDoubleClickSegmentSelection)
             {
+                SelectAtPosition(DoubleClickSelection, pMousepos);
+            }
+        }
+
+        /// <summary>
+        /// Lets the given handler select at the position and raises SelectionChanged if it reports
+        /// a change. Throws if there is no handler.
+        /// </summary>
+        void SelectAtPosition(SelectAtDelegate pSelectAt, Welnevan.Math.LinearAlgebra.Vect2 pMousepos)
+        {
+            if (pSelectAt == null)
+            {
                 throw new System.NotImplementedException("Code based on old tightly coupled drawing. Need to reimplement based on views!");
             }
+            if (pSelectAt(GpGroup, pMousepos, mSelectableObjects, GdiDrawingControl.ControlKeyPressed))
+                RaiseSelectionChanged();
+        }
+
+        void RaiseSelectionChanged()
+        {
+            var selectionChanged = SelectionChanged;
+            if (selectionChanged != null) selectionChanged(GpGroup);
         }
     }
 }
